The full-board vertical flip and the pre-render camera's upside-down setting each spell out the same steps several times, so a later tweak can easily reach one copy and miss another. State each shared step once, keeping the resulting orientation, texture settings and log output exactly as they are.

SetYFlip walks from mPanoBoardItemFull through its Renderer to sharedMaterial in every statement: four times when b is true, with two logs, a wrap mode assignment and a scale call, and once when b is false. The long chain hides what differs, which is the forced Repeat wrap and the sign of the v scale. SetUpsideDown has the same trouble in another form: both branches reset localRotation and turn 180 about up, and only the true branch adds the roll about forward.

In SetYFlip I fetch the shared material once, before the branch, and use that local everywhere. It has to stay sharedMaterial, because Renderer.material would hand back an instance and change who is affected by the flip. I keep the if and else there, since the true path logs before and after forcing Repeat and then sets the scale, and that order should stay readable. In SetUpsideDown the reset and the base turn move ahead of the condition, leaving only the roll inside it. Building one combined rotation would be shorter, but it would make the equivalence harder to see than keeping the same Rotate calls in the same order.

SetYFlip(true) sets the scale to (1, -1) and SetYFlip(false) sets it to (1, 1), before and after. SetUpsideDown(true) goes identity, 180 about up, 180 about forward; SetUpsideDown(false) stops after the turn about up. Both sequences are unchanged, and the reset still comes first, so calling either twice does not accumulate rotation. A missing material or texture still fails where it is dereferenced, as it does now; I add no guard, because that would be a change in behaviour.

The summary on SetUpsideDown speaks of both branches resetting the rotation, which stops being true, so its wording has to follow. A test should pin down the camera's local rotation after true, after true twice, and after true then false, along with the v scale and wrap mode after each flip value.

@@ -150,37 +150,33 @@
     /// </summary>
     public void SetYFlip(bool b)
     {
+        Material mat = mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial;
         if (b)
         {
-            ATrace.Log("SetYFlip First:" + mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").wrapMode);
+            ATrace.Log("SetYFlip First:" + mat.GetTexture("_MainTex").wrapMode);
 
             //fix 只有repeat模式能yflip
-            mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").wrapMode = TextureWrapMode.Repeat;
-            ATrace.Log("SetYFlip Second:" + mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").wrapMode);
-            mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", new Vector2(1, -1));
+            mat.GetTexture("_MainTex").wrapMode = TextureWrapMode.Repeat;
+            ATrace.Log("SetYFlip Second:" + mat.GetTexture("_MainTex").wrapMode);
+            mat.SetTextureScale("_MainTex", new Vector2(1, -1));
         }
         else
         {
-            mPanoBoardItemFull.gameObject.GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", new Vector2(1, 1));
-        }
-    }
-
-    /// <summary>
-    /// Both branches reset the rotation first so repeated calls do not add up. The base pose is a
+            mat.SetTextureScale("_MainTex", new Vector2(1, 1));
+        }
+    }
+
+    /// <summary>
+    /// The rotation is reset first so repeated calls do not add up. The base pose is a
     /// 180-degree turn about up; upside-down adds a 180-degree roll about forward.
     /// </summary>
     public void SetUpsideDown(bool b)
     {
+        mCameraPreRender.transform.localRotation = Quaternion.identity;
+        mCameraPreRender.transform.Rotate(Vector3.up, 180);
         if (b)
         {
-            mCameraPreRender.transform.localRotation = Quaternion.identity;
-            mCameraPreRender.transform.Rotate(Vector3.up, 180);
             mCameraPreRender.transform.Rotate(Vector3.forward, 180);
-        }
-        else
-        {
-            mCameraPreRender.transform.localRotation = Quaternion.identity;
-            mCameraPreRender.transform.Rotate(Vector3.up, 180);
         }
     }
 
